In the OPC DA signal selection dialog, a branch's checkmark matches the selection below it only when the dialog opens. Checking one item afterwards leaves its branches unchecked, and unchecking the last selected item leaves them checked. A checked branch also doesn't show whether all of its items are selected or only some.

Branches should always be checked while at least one item below them is selected, and unchecked otherwise, including branches with no items. Partly selected branches should have grey text. Changing a branch should leave items already in that state alone instead of passing them to the model again.

The dialog has two rules for what a checked branch means. While the tree is loaded, an item the model reports as selected is checked and CheckParents then checks every ancestor, so a checked branch means that something below it is selected. Once the user starts clicking, Node_AfterCheck takes over. For an item it only calls AddToDestination or AddToSource and never looks upwards, so the meaning set up at load time starts to decay with the first click.

Take a branch A with two items, X and Y, neither selected. Checking X today calls AddToDestination for X and leaves A unchecked, so with A collapsed nothing shows that it holds a selection. If the dialog is confirmed and later opened again with X reported as selected, A comes up checked. The same selection gives two different pictures, depending on how the user reached it.

The opposite case misleads more. Suppose X is selected when the dialog opens, so A is checked. Unchecking X calls AddToSource for X, but A keeps its check although nothing below it is selected any more. Clicking A to select everything then clears it first, because the click turns a checked branch into an unchecked one.

The load-time rule is the one worth keeping, since it is the rule users meet first and it lets them find a selection in a collapsed tree. I therefore make it hold all the time. It does need one refinement: a check alone cannot separate one selected item out of fifty from all fifty. The standard tree checkbox has only two states, so I show the partial case through the node's text colour, using the system grey.

To know none, some or all, each branch needs two numbers: how many items lie below it and how many of those are selected. I could work them out on demand by walking the subtree after each click, but every ancestor would need its own walk, and checking a large branch would repeat that for each item in it. Keeping the counts per branch and adding or subtracting one on the way up costs only the depth of the tree. The counts go into a dictionary keyed by tree node and not into the node's Tag, because the browse library fills this tree and may well use Tag itself.

The natural place to build the counts is the walk that already applies the stored selection. LoadSignalNodes visits every item and branch once, so it can return the totals for the nodes it was given, and the caller can store them for the branch and mark it. CheckParents then has no job left: a branch gets its check when its own count is known, and the totals pass on to the branch above. A selected item three levels down still ends up with all its ancestors checked, as now. I clear the dictionary before the walk so that a repeated load cannot keep entries for old nodes.

At runtime the new step is upwards. When an item changes, CountItem climbs from its parent, adjusts each selected count and re-marks each branch. With A and its items X and Y, checking X takes A from 0 of 2 to 1 of 2, so A becomes checked with grey text. Checking Y gives 2 of 2 and normal text. Unchecking both returns A to 0 of 2 and unchecked.

Marking a branch from code raises AfterCheck as well, and the present handler would answer by pushing that check down to all children. Checking X would then select Y too. So MarkBranch sets a flag around its assignment and the handler returns at once while the flag is on. Filtering on the event's action, to accept only mouse and keyboard, would be the other obvious way, but the downward spread in this handler relies on the events raised when a child's Checked is set from code, and such a filter would cut those off too. The flag silences only the marks the form derives itself.

The downward direction keeps its present mechanism, with two adjustments. The target state has to be read once before the loop, because A's own check now moves while its children change. Clearing A with both items selected goes through 1 of 2 after the first item, at which point A is briefly checked again; a loop that kept reading the branch's check would then set the second item to checked and leave it selected. With the state held in a local variable, both items are cleared and A finishes at 0 of 2.

The second adjustment is that items already in the target state are skipped. Today, clearing A while only X is selected sets Y to unchecked as well, and since WinForms raises AfterCheck for such an assignment even when the value does not change, AddToSource is called for an item that never left the source. With counts that would be worse than redundant: Y would be subtracted without ever having been added, taking A to minus one. Skipping unchanged items keeps the counts right and means the model only hears about real changes. The order in which the remaining items reach it stays depth first, as now.

A branch with no items below it is a small special case. Checking it today leaves a check that stands for nothing. After the loop I mark the branch from its counts, and 0 of 0 means unchecked with normal text, so the check goes straight off again. Nodes that are neither item nor branch are skipped by the load walk and so have no counts. They keep taking whatever state is passed down to them, and the climb stops when it meets a node without counts. That also covers an item that sits below another item, which the load walk does not enter.

I update the counts before calling the model. If AddToDestination or AddToSource throws, the item's check has already changed, so counts taken first still agree with what the tree shows, and a later click cannot push them out of step. The exception itself travels on as it does now.

One consequence deserves to be stated plainly. Because a partly selected branch is now always checked, a click on it clears what is selected below, and a second click selects everything. That is already how a branch behaves when it is pre-checked on opening, so the change makes it uniform and does not invent it. Nothing changes for whoever opens the dialog: the datasource form model constructs it from a signal selection form model, and the constructor keeps its signature. The summary at the top of the file describes the branch behaviour, so it has to be brought into line.

A test would need a form with a small browse tree and a model that records its calls. It should pin down that checking one of two items checks the branch in grey without selecting the other, that checking the second restores the normal colour, and that unchecking both unchecks the branch. Clearing a partly selected branch should produce exactly one AddToSource call, and clearing a fully selected one should produce one per item. A nested case, with items at two depths, should confirm that the totals of an outer branch include those of the inner one, both after loading and after clicks.

@@ -3,10 +3,13 @@
  * tree. InitializeBindings builds the browse tree, checks the items the form model already reports
  * as selected together with their ancestors, and only then subscribes to AfterCheck. From then on,
  * checking an item calls the model's AddToDestination and unchecking it calls AddToSource, while
- * checking a branch sets the same state on its children. OK and Cancel hand the outcome to the
- * model's Ok or Cancel and close the dialog.
+ * checking or unchecking a branch does the same for the items below it that are not yet in that
+ * state. A branch is checked while at least one item below it is selected, and its text is grey
+ * while only some of them are. OK and Cancel hand the outcome to the model's Ok or Cancel and close
+ * the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms.Forms;
 using Syrofen.SCADA.Forms.Application.Signals;
@@ -18,6 +21,24 @@
 {
     public partial class OPCDASignalSelectionForm : SyrofenForm
     {
+        /// <summary>
+        /// Number of items below a branch at any depth, and how many of them are selected.
+        /// </summary>
+        private class BranchCount
+        {
+            public int Items;
+            public int Selected;
+        }
+
+        /// <summary>
+        /// Counts of every branch walked by LoadSignalNodes. Other nodes have no entry.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.TreeNode, BranchCount> branchCounts =
+            new Dictionary<System.Windows.Forms.TreeNode, BranchCount>();
+
+        // True while MarkBranch sets a check itself, so that Node_AfterCheck ignores it.
+        private bool isMarkingBranch;
+
         public OPCDASignalSelectionForm(SyrofenFormModel formModel)
             : base (formModel)
         {
@@ -88,16 +109,20 @@
 
         private void LoadSelectedSignals(ShowBrowseTree showDATree)
         {
+            branchCounts.Clear();
+
             LoadSignalNodes(showDATree, treeViewDASignals.Nodes);
         }
 
         /// <summary>
-        /// Walks the tree depth first. Items the model reports as selected are checked along with
-        /// all their ancestors, branches are descended into, and nodes that are neither are
-        /// skipped.
-        /// </summary>
-        private void LoadSignalNodes(ShowBrowseTree showDATree, System.Windows.Forms.TreeNodeCollection nodes)
-        {
+        /// Walks the tree depth first. Items the model reports as selected are checked, branches
+        /// are descended into and marked from the counts of what lies below them, and nodes that
+        /// are neither are skipped. Returns the counts for the given nodes taken together.
+        /// </summary>
+        private BranchCount LoadSignalNodes(ShowBrowseTree showDATree, System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            BranchCount count = new BranchCount();
+
             for (int i = 0; i < nodes.Count; i++)
             {
                 System.Windows.Forms.TreeNode node = nodes[i];
@@ -105,35 +130,60 @@
                 if (showDATree.isItem(node))
                 {
                     string itemName = showDATree.ItemName(node);
+
+                    count.Items++;
 
                     if (OpcDAFormModel.IsSelected(itemName))
                     {
                         node.Checked = true;
-                        CheckParents(node);
+                        count.Selected++;
                     }
                 }
                 else if (showDATree.isBranch(node))
                 {
-                    LoadSignalNodes(showDATree, node.Nodes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks every ancestor up to the root. For item C under B under A, B and then A are
-        /// checked; the call on A finds no parent, and the call on null ends the recursion.
-        /// </summary>
-        private void CheckParents(System.Windows.Forms.TreeNode node)
-        {
-            if(node != null && node.Parent != null)
-            {
-                node.Parent.Checked = true;
-            }
-
-            if(node != null)
-            {
-                CheckParents(node.Parent);
-            }
+                    BranchCount countBelow = LoadSignalNodes(showDATree, node.Nodes);
+
+                    branchCounts[node] = countBelow;
+                    MarkBranch(node, countBelow);
+
+                    count.Items += countBelow.Items;
+                    count.Selected += countBelow.Selected;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Carries the changed check of one item up through the branches above it. The walk ends
+        /// at the root or at a node without counts.
+        /// </summary>
+        private void CountItem(System.Windows.Forms.TreeNode item)
+        {
+            System.Windows.Forms.TreeNode branch = item.Parent;
+            BranchCount count;
+
+            while (branch != null && branchCounts.TryGetValue(branch, out count))
+            {
+                count.Selected += item.Checked ? 1 : -1;
+                MarkBranch(branch, count);
+
+                branch = branch.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Checks a branch if any item below it is selected and greys its text if only some are.
+        /// </summary>
+        private void MarkBranch(System.Windows.Forms.TreeNode branch, BranchCount count)
+        {
+            bool isPartial = count.Selected > 0 && count.Selected < count.Items;
+
+            isMarkingBranch = true;
+            branch.Checked = count.Selected > 0;
+            isMarkingBranch = false;
+
+            branch.ForeColor = isPartial ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
         }
 
         private OpcDASignalSelectionFormModel OpcDAFormModel
@@ -156,8 +206,17 @@
 
         private void Node_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // A mark derived from the items below must not spread back down to them.
+            if (isMarkingBranch)
+            {
+                return;
+            }
+
             if (DATree.isItem(e.Node))
             {
+                // Counted before the model is called, so the counts always match the checks shown.
+                CountItem(e.Node);
+
                 string itemName = DATree.ItemName(e.Node);
 
                 if(e.Node.Checked)
@@ -174,10 +233,27 @@
             else
             {
                 // Setting a child's Checked raises AfterCheck for that child, so a change on a
-                // branch carries down to the items below it.
+                // branch carries down to the items below it. The state is read once, because the
+                // branch is marked anew with every item that changes.
+                bool selected = e.Node.Checked;
+
                 for (int i = 0; i < e.Node.Nodes.Count; i++)
                 {
-                    e.Node.Nodes[i].Checked = e.Node.Checked;
+                    System.Windows.Forms.TreeNode child = e.Node.Nodes[i];
+
+                    // Items already in that state are left alone, or they would be counted twice.
+                    if (child.Checked != selected || !DATree.isItem(child))
+                    {
+                        child.Checked = selected;
+                    }
+                }
+
+                // Takes the check off again if there is no item below the branch.
+                BranchCount count;
+
+                if (branchCounts.TryGetValue(e.Node, out count))
+                {
+                    MarkBranch(e.Node, count);
                 }
             }
         }
